Stored drawing values break when the expected object type is not what sits under a name. The "JALTERO" entry in the named objects dictionary may not be a dictionary, or a key inside it may not be an Xrecord. In either case reading throws an InvalidCastException instead of reporting the value as absent. Writing fails the same way, so the transaction is never committed and the value can never be saved to that drawing.

Reading should treat such an entry as "no value". Writing should replace the unusable entry and store the value, so commands that keep their settings in the drawing keep working.

Both methods walk the same path: named objects dictionary, then the "JALTERO" sub-dictionary, then one Xrecord per key. At each step they open the object and hard-cast it, (DBDictionary) for the sub-dictionary and (Xrecord) for the key. Contains only says that some object is registered under the name. It says nothing about its type. Neither method checks the type before casting.

In Read the cast sits inside a try block. That block only catches Autodesk.AutoCAD.Runtime.Exception, and the comment there says outright that every other exception type propagates. A wrong-type entry therefore throws InvalidCastException up to the caller. This breaks the method's own contract that anything unreadable comes back as null. Callers rely on that contract. The pole options code reads its raw JSON and probably falls back to defaults on null. The FAT info code compares the result with "1". Neither expects an exception.

Write is worse. It opens everything ForWrite, hits the same cast, and throws before tr.Commit. The using disposes the transaction, which aborts it. So every later attempt to store that key fails identically. In the sub-dictionary case, every key fails. The drawing is stuck until someone cleans the dictionary by hand.

Take an example drawing whose named objects dictionary holds an Xrecord under "JALTERO". Today Read(db, "x") throws InvalidCastException at the sub-dictionary cast. Write(db, "x", "abc") throws at the same spot and stores nothing. After the change, Read returns null. Write removes the foreign Xrecord from the named objects dictionary, erases it, creates a fresh DBDictionary under "JALTERO", and stores "abc" as a single type-1 entry. A later Read returns "abc".

The second example puts a DBDictionary under key "x" inside a healthy "JALTERO" dictionary. Today Read throws at the Xrecord cast. After the change it returns null. Write then removes and erases that dictionary and adds a new Xrecord holding the value.

For Read I use pattern matching against the object that GetObject returns, "is not DBDictionary dict" and "is not Xrecord record", returning null on a mismatch. I considered widening the catch to InvalidCastException. I rejected it because it would also hide real programming errors further down the method, and the existing comment deliberately limits what is swallowed. A type check states exactly which situation means "absent". Nothing after these checks changes. Reading the chunks, ignoring non-1 type codes and returning an empty string for a data-less Xrecord all stay as they are.

For Write I had a choice. I could throw a clearer exception, or I could replace the entry. Throwing a clearer message still leaves the drawing unable to store anything, and that is the actual defect. The names are ours. "JALTERO" is this tool's namespace in the named objects dictionary, and the keys inside it belong to this class. So an object of the wrong type there can never be read back by Read anyway, and replacing it loses nothing that this code could use. I remove the entry from its owning dictionary first and then erase the object. I do not rely on SetAt overwriting an existing key, because that behaviour is less obvious and an explicit Remove plus Erase leaves no orphan. Both objects are already open ForWrite, so Erase is allowed inside the same transaction. If anything fails later, the replacement is aborted together with the rest.

The structure of Write changes slightly. The sub-dictionary is now resolved into a nullable dict. A single creation branch covers both "missing" and "unusable". The key lookup produces a nullable existing Xrecord in the same way. When it is non-null its Data is replaced, which still drops stale chunks from a longer earlier value. Otherwise a new Xrecord is added under the key. The two temporaries get different names, foundDict and foundRecord, so the code reads clearly even though sibling block scopes would allow reuse. A valid drawing follows exactly the paths it follows today. The chunking of the value and the final Commit are untouched.

There are some edge cases. An erased object that still resolves through GetAt makes GetObject raise an AutoCAD runtime error. Read already maps that to null. In Write, that error still surfaces as before, and I leave it alone because it is a different condition. An empty key or value behaves as today. No caller signature changes. Every existing call site of Read and Write compiles and gets the same result on well-formed drawings.

The comments have to match. The file header says Read treats AutoCAD errors as absent and that Write opens and commits its own transaction. It should also say that wrong-type entries read as absent and are replaced on write. The Read summary should mention the wrong-type case. The Write summary should say that an unusable entry is replaced. The comment above the Read lookups is extended to explain why the casts became type checks.

A test should put an Xrecord under "JALTERO" and check that Read returns null and that Write followed by Read round-trips the value. A second test should put a DBDictionary under a key inside a valid "JALTERO" dictionary and check the same pair of results. It should also confirm that other keys in that dictionary are untouched. A regression case should write a 2500-character value over an existing 3000-character one and read back exactly the new value. That guards the unchanged Data replacement path.

@@ -2,8 +2,9 @@
  * Keeps named strings inside a drawing, in one sub-dictionary of the named objects dictionary with
  * one Xrecord per key. Write splits a value into type-1 (string) entries of at most 1000
  * characters each; Read concatenates the type-1 entries back in order. Read works in an open-close
- * transaction and treats AutoCAD errors as an absent value. Write opens, and commits, its own
- * transaction.
+ * transaction and treats AutoCAD errors, and entries of an unexpected object type, as an absent
+ * value. Write opens, and commits, its own transaction, and replaces an entry of an unexpected
+ * type under the sub-dictionary name or the key instead of failing on it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -22,18 +23,23 @@
     /// </summary>
     private const int ChunkSize = 1000;
 
-    /// <summary>The stored string, or null when absent.</summary>
+    /// <summary>
+    /// The stored string, or null when absent or when the sub-dictionary name or the key holds an
+    /// object of another type.
+    /// </summary>
     public static string? Read(Database db, string key)
     {
         try
         {
             using OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction();
             DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-            // A missing sub-dictionary and a missing key both yield null.
+            // A missing sub-dictionary and a missing key both yield null, and so does an entry of
+            // an unexpected type under either name: a direct cast would throw InvalidCastException,
+            // which the catch below deliberately does not handle.
             if (!nod.Contains(DictName)) return null;
-            DBDictionary dict = (DBDictionary)tr.GetObject(nod.GetAt(DictName), OpenMode.ForRead);
+            if (tr.GetObject(nod.GetAt(DictName), OpenMode.ForRead) is not DBDictionary dict) return null;
             if (!dict.Contains(key)) return null;
-            Xrecord record = (Xrecord)tr.GetObject(dict.GetAt(key), OpenMode.ForRead);
+            if (tr.GetObject(dict.GetAt(key), OpenMode.ForRead) is not Xrecord record) return null;
 
             System.Text.StringBuilder sb = new();
             // An Xrecord without data reads back as an empty string, not as null.
@@ -55,17 +61,29 @@
         }
     }
 
-    /// <summary>Store a string, split into chunks of type-1 values.</summary>
+    /// <summary>
+    /// Store a string, split into chunks of type-1 values. An object of another type under the
+    /// sub-dictionary name or the key is erased and replaced, since it could never be read back.
+    /// </summary>
     public static void Write(Database db, string key, string value)
     {
         using Transaction tr = db.TransactionManager.StartTransaction();
         DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
-        DBDictionary dict;
+        DBDictionary? dict = null;
         if (nod.Contains(DictName))
         {
-            dict = (DBDictionary)tr.GetObject(nod.GetAt(DictName), OpenMode.ForWrite);
+            DBObject foundDict = tr.GetObject(nod.GetAt(DictName), OpenMode.ForWrite);
+            dict = foundDict as DBDictionary;
+            // Something other than a dictionary under our name cannot hold our records; it is
+            // removed and erased, then replaced below, instead of failing the write on a cast.
+            if (dict == null)
+            {
+                nod.Remove(DictName);
+                foundDict.Erase();
+            }
         }
-        else
+
+        if (dict == null)
         {
             dict = new DBDictionary();
             // The sub-dictionary is created on the first write and reused after that.
@@ -80,9 +98,21 @@
         // data.
         if (rb.AsArray().Length == 0) rb.Add(new TypedValue(1, ""));
 
+        Xrecord? existing = null;
         if (dict.Contains(key))
         {
-            Xrecord existing = (Xrecord)tr.GetObject(dict.GetAt(key), OpenMode.ForWrite);
+            DBObject foundRecord = tr.GetObject(dict.GetAt(key), OpenMode.ForWrite);
+            existing = foundRecord as Xrecord;
+            // A non-Xrecord under the key is removed and erased so a fresh Xrecord takes its place.
+            if (existing == null)
+            {
+                dict.Remove(key);
+                foundRecord.Erase();
+            }
+        }
+
+        if (existing != null)
+        {
             // Replacing Data discards all previous chunks, so a shorter value leaves no stale tail
             // behind.
             existing.Data = rb;
